The level tests cover most rules through one or two hard-coded numbers, and several rules are hardly pinned down at all. The time-bonus bands run in a loop, so one wrong band hides the bands after it. The wrap walls and the "highest level is never lowered" rule are each checked at a single level and a single saved value. Nothing checks that levels below thirty keep solid walls, that clearing a level raises the saved highest level, or that bombs and levels keep counting beyond the first clear. Each of these rules should be checked across several levels and values, with every case reporting on its own.

The file tests the level flow through the Play harness. It starts a game at a chosen level, advances time with "wait", clears a wave with "kill", and reads labels, objects and PlayerPrefs. Every test is a [Fact] with fixed numbers, and several of them check a rule that is really about a range of values from one point inside it.

The clearest case is TimeBonusComesInFiveSecondBands. It loops over four tuples of time left, label and points, calls Play.Start inside the loop, and asserts on the label and the total. If the 4.9 case fails, the foreach throws at the failing Assert.Equal. The 12.5 and 119.5 cases never run, and the report shows only one failing test named after the whole band rule. Each iteration already starts a fresh game, so the cases are independent in substance. A [Theory] with one [InlineData] row per tuple fits this exactly. It keeps the same four values and the same two assertions, and each band passes or fails under its own name. xunit already supplies Theory and InlineData, so the existing Xunit import is enough.

I keep the loop in EachClearedLevelPaysTheTimeLeftAsABonusWhoseLabelClearsAfterThreeSeconds. There the iterations carry state: the second clear happens in the same game as the first, and the point of the test is that the bonus recurs level after level. Splitting it would change what it tests.

WrapWallsReplaceTheSolidOnesFromLevelThirtyAndTheHighestLevelIsNeverLowered starts at 30 with a saved 40 and checks that LeftWallWarp exists, LeftWall does not, and "Highest Level" is still 40. The name promises "from level thirty" and "never lowered", but only one level and one saved value stand behind it. A saved 40 staying at 40 would also pass if the game never wrote the key on start. Level 10 shows that reaching a level writes it, so the real rule is that the stored value becomes the larger of the saved value and the starting level. I turn the test into a theory over level, saved value and expected highest: (30, 40, 40) keeps today's case, (30, 30, 30) covers the tie, (30, 5, 30) shows the raise, and (45, 40, 45) covers a level above the saved value well past thirty. Under the present lines a start at 30 over a saved 5 is never checked. Under the new lines it must leave 30 in PlayerPrefs, and every row must also show the wrap walls. I rewrite the comment over the final assertion, because "a saved 40 stays" no longer describes all the rows.

The other side of the wall rule is not tested in its own right. Only the level 10 layout test checks that LeftWall exists and LeftWallWarp does not, as an aside to bumpers and mines. I add a theory over levels 1, 10 and 29 that starts the game and checks the solid walls only. Level 29 is the useful row, because it sits right below the boundary the wrap test names. If the switch moved one level early, the present tests would miss it, since they look only at 10 and 30. I check right after Play.Start with no wait, as the wrap-wall test already does.

Saving the highest level is only checked at start-up. Nothing shows that clearing a level updates it. I add a theory that starts at level 1 with a chosen saved value, clears one wave with "wait 8", "kill" and "wait 0.1", and then checks "LEVEL 2" and the stored value. With a saved 0 the result must be 2. With a saved 40 it must stay 40, which extends "never lowered" from the start into play. I use Play.Start with a setup callback, in the same form the wrap-wall test already uses. The 8 s wait before the kill copies the time-bonus test, which clears waves the same way.

Bombs and levels are checked after a single clear: WaveWarpsInTenEnemiesAndClearingItAdvancesTheLevel expects "LEVEL 2" and "FARTS: 11". One clear cannot tell "adds one bomb per level" apart from "sets bombs to 11", and it cannot show that the level keeps counting. I add a test that clears three waves in one game. After clear k it expects "LEVEL " plus 1 + k, LevelManager.levelNumber equal to 1 + k, "FARTS: " plus 10 + k, and still "LIVES: 5". The LevelManager check extends the "mirrors the level" claim from the start into play. I read LevelManager through Play.Game on each pass rather than holding it, so the test does not assume the same component survives a level change. The lives check rests on the death-chaser test, where the player sits through more than 13 s of level 1 and is still at five lives until touched. Each kill here comes at 8 s, before any chaser could appear.

The starting values are checked only for the default start: five lives and ten bombs at level 1. The level 3 test checks only the label, sounds and invulnerability. I add a theory over levels that already appear in the file (1, 3, 10, 30 and 45). It checks "LEVEL n", LevelManager.levelNumber equal to n, "LIVES: 5" and "FARTS: 10" right after the start. This pins down that choosing a later level changes the level but not the starting stock. I check only labels and the level number, not sounds or invulnerability, because those differ by layout and are covered elsewhere.

ExplosionCountersAreZeroedInBlocksAndLevelManagerMirrorsTheLevel starts at 7 and ends by checking that LevelManager holds 7. I make it a theory over 7 and 30 and compare against the parameter. The block-zeroing checks do not depend on the level, so they keep their exact numbers: indices 0 to 10 zeroed and the rest at 1 with lastExplosionID at 20, and index 40 kept and everything from 41 zeroed with it at 10. A second level shows that the zeroing does not depend on the layout and that levelNumber follows the chosen level rather than a fixed 7. The comment "holds the starting level of 7" becomes false for the second row, so it loses the number.

The file's header comment describes how the tests drive the game. Since several tests now become theories, I add a sentence saying so, and that each row starts its own game. That keeps the header accurate for someone reading a failure report with parameters in it.

I leave the wormhole, big bumper, level 45 wave size and death chaser tests alone. Each pins one layout or timing, and the file gives no second value I could check without guessing at game behaviour. For the same reason the time-bonus theory keeps exactly the four known bands. The points for the band between 4.9 and 12.5 do not follow from the two known values, so I add no row for it.

No check becomes weaker. Every assertion that exists today still runs with its old values. The time-bonus and explosion tests keep their method names, and the wrap-wall test keeps its name, with (30, 40, 40) as one of its rows. The new tests only call what the file already calls: Play.Start with and without a setup callback, Play.Do with "wait" and "kill", Play.Text, Play.Find, Play.Game, and PlayerPrefs.GetInt and SetInt.

@@ -2,7 +2,8 @@
  * Covers level start-up, enemy waves, level layouts, saved levels, the time bonus and the death
  * chaser. Play.Start takes the starting level, which the tests check against "LEVEL n". The tests
  * then advance time with "wait" and clear a wave with "kill", and inspect objects by name or tag,
- * labels and PlayerPrefs.
+ * labels and PlayerPrefs. Rules that hold across several levels or values are theories: each row
+ * starts its own game and passes or fails on its own.
  */
 using System.Linq;
 using Steamworks;
@@ -42,6 +43,24 @@
         Assert.False(Play.Find("Player").GetComponent<KillPlayer>().invincable);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void EveryStartingLevelBeginsWithFiveLivesAndTenBombs(int level)
+    {
+        // Choosing a later starting level moves the level on but gives the same lives and bombs
+        // as level 1, and LevelManager holds the chosen level right after the start.
+        Play.Start(level);
+
+        Assert.Equal("LEVEL " + level, Play.Text("LevelDisplay"));
+        Assert.Equal(level, Play.Game<LevelManager>().levelNumber);
+        Assert.Equal("LIVES: 5", Play.Text("LifeDisplay"));
+        Assert.Equal("FARTS: 10", Play.Text("BombDisplay"));
+    }
+
     [Fact]
     public void WaveWarpsInTenEnemiesAndClearingItAdvancesTheLevel()
     {
@@ -62,6 +81,25 @@
         Assert.Equal("FARTS: 11", Play.Text("BombDisplay"));
         Assert.Contains("LayoutChange", Play.Sounds());
         Assert.NotNull(Play.Find("LevelChangeFlash"));
+    }
+
+    [Fact]
+    public void EveryClearedLevelAddsOneBombKeepsTheLivesAndMovesLevelManagerOn()
+    {
+        Play.Start();
+        Assert.Equal(1, Play.Game<LevelManager>().levelNumber);
+
+        // Three waves in a row in one game, each given 8 s to warp in before the kill, as the time
+        // bonus test does. Every clear adds one level and one bomb and costs no life.
+        for (int cleared = 1; cleared <= 3; cleared++)
+        {
+            Play.Do("wait 8", "kill", "wait 0.1");
+
+            Assert.Equal("LEVEL " + (1 + cleared), Play.Text("LevelDisplay"));
+            Assert.Equal(1 + cleared, Play.Game<LevelManager>().levelNumber);
+            Assert.Equal("FARTS: " + (10 + cleared), Play.Text("BombDisplay"));
+            Assert.Equal("LIVES: 5", Play.Text("LifeDisplay"));
+        }
     }
 
     [Fact]
@@ -107,6 +145,19 @@
         Assert.Null(Play.Find("LeftWallWarp"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void LevelsBelowThirtyKeepTheSolidWalls(int level)
+    {
+        // Level 29 is the last level before the wrap walls take over.
+        Play.Start(level);
+
+        Assert.NotNull(Play.Find("LeftWall"));
+        Assert.Null(Play.Find("LeftWallWarp"));
+    }
+
     [Fact]
     public void BigBumperLevelsPlaceThePlayerBelowIt()
     {
@@ -137,15 +188,33 @@
         Assert.True(left.GetComponent<WormHoleBehaviour>().movingDown);
     }
 
-    [Fact]
-    public void WrapWallsReplaceTheSolidOnesFromLevelThirtyAndTheHighestLevelIsNeverLowered()
-    {
-        Play.Start(30, () => PlayerPrefs.SetInt("Highest Level", 40));
+    [Theory]
+    [InlineData(30, 40, 40)]
+    [InlineData(30, 30, 30)]
+    [InlineData(30, 5, 30)]
+    [InlineData(45, 40, 45)]
+    public void WrapWallsReplaceTheSolidOnesFromLevelThirtyAndTheHighestLevelIsNeverLowered(int level, int saved, int highest)
+    {
+        Play.Start(level, () => PlayerPrefs.SetInt("Highest Level", saved));
 
         Assert.NotNull(Play.Find("LeftWallWarp"));
         Assert.Null(Play.Find("LeftWall"));
-        // A saved 40 stays after a start at level 30.
-        Assert.Equal(40, PlayerPrefs.GetInt("Highest Level"));
+        // The saved highest level becomes the larger of the saved value and the starting level:
+        // a saved 40 stays after a start at level 30, and a saved 5 is raised to 30.
+        Assert.Equal(highest, PlayerPrefs.GetInt("Highest Level"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(40, 40)]
+    public void ClearingALevelSavesTheNewLevelAsTheHighestUnlessAHigherOneIsSaved(int saved, int highest)
+    {
+        Play.Start(1, () => PlayerPrefs.SetInt("Highest Level", saved));
+        Play.Do("wait 8", "kill", "wait 0.1");
+
+        Assert.Equal("LEVEL 2", Play.Text("LevelDisplay"));
+        // Reaching level 2 by clearing level 1 saves 2, but a saved 40 is never lowered.
+        Assert.Equal(highest, PlayerPrefs.GetInt("Highest Level"));
     }
 
     [Fact]
@@ -170,22 +239,24 @@
         }
     }
 
-    [Fact]
-    public void TimeBonusComesInFiveSecondBands()
-    {
-        // The cases map time left to label and points: 0 gives "NO TIME BONUS" and 0, 4.9 gives
-        // 25, 12.5 gives 100, and 119.5 gives an empty label and 0.
-        foreach (var (timeLeft, label, points) in new[] { (0f, "NO TIME BONUS", 0), (4.9f, "TIME BONUS: 25", 25), (12.5f, "TIME BONUS: 100", 100), (119.5f, "", 0) })
-        {
-            Play.Start();
-            Play.Do("wait 4");
-            // The timer is overwritten after the wave, just before the kill.
-            Play.Game<LevelTimer>().levelTimer = timeLeft;
-            Play.Do("kill", "wait 0.02");
-
-            Assert.Equal(label, Play.Text("TimeBonusLabel"));
-            Assert.Equal(points, Play.Game<PointsManager>().totalPoints);
-        }
+    [Theory]
+    [InlineData(0f, "NO TIME BONUS", 0)]
+    [InlineData(4.9f, "TIME BONUS: 25", 25)]
+    [InlineData(12.5f, "TIME BONUS: 100", 100)]
+    [InlineData(119.5f, "", 0)]
+    public void TimeBonusComesInFiveSecondBands(float timeLeft, string label, int points)
+    {
+        // Each case maps time left to label and points in a fresh game: 0 gives "NO TIME BONUS"
+        // and 0, 4.9 gives 25, 12.5 gives 100, and 119.5 gives an empty label and 0. A wrong band
+        // fails on its own and does not stop the other bands from running.
+        Play.Start();
+        Play.Do("wait 4");
+        // The timer is overwritten after the wave, just before the kill.
+        Play.Game<LevelTimer>().levelTimer = timeLeft;
+        Play.Do("kill", "wait 0.02");
+
+        Assert.Equal(label, Play.Text("TimeBonusLabel"));
+        Assert.Equal(points, Play.Game<PointsManager>().totalPoints);
     }
 
     [Fact]
@@ -216,10 +287,12 @@
         Assert.Null(Play.Find("DeathChaser(Clone)"));
     }
 
-    [Fact]
-    public void ExplosionCountersAreZeroedInBlocksAndLevelManagerMirrorsTheLevel()
-    {
-        Play.Start(7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void ExplosionCountersAreZeroedInBlocksAndLevelManagerMirrorsTheLevel(int level)
+    {
+        Play.Start(level);
         var explosions = Play.Game<ExplosionManager>();
         for (int i = 0; i < explosions.explosionNumber.Length; i++)
         {
@@ -239,7 +312,7 @@
         Assert.All(explosions.explosionNumber.Skip(41), n => Assert.Equal(0, n));
         // With lastExplosionID at 10, everything from index 41 is zeroed while index 40 stays 1.
         Assert.Equal(1, explosions.explosionNumber[40]);
-        // LevelManager holds the starting level of 7.
-        Assert.Equal(7, Play.Game<LevelManager>().levelNumber);
+        // LevelManager holds the starting level, whatever the layout.
+        Assert.Equal(level, Play.Game<LevelManager>().levelNumber);
     }
 }
